The order in which helper modules are added to converted code currently follows whatever order a dictionary enumerates, which the platform does not promise. The extra helper is also stored with empty text, so appending and writing must each remember to treat it specially; forgetting that in either place would silently emit an empty module. Make the emission order a guaranteed property of how the modules are declared, and let everything about a module, including where its code comes from, be settled in that one declaration. Emitted text, file names, flag behaviour and existing calls must stay the same.

The manager keeps its records in a Dictionary keyed by HelperClass, and every operation that touches more than one module walks the Keys collection and looks each record up again. That works, but two things the class depends on are not really expressed by this structure: the order in which modules come out, and where the code of each module comes from.

Order is the first weakness. The summary on AppendRequiredHelperClasses says modules are appended in the order the dictionary enumerates them. The platform documentation leaves that order undefined. In practice a dictionary that has only been added to yields its entries in insertion order, so I don't claim the output is shuffled today. Still, the layout of converted code is visible to users and to anyone comparing two conversions, and it should rest on something that is promised.

The second weakness is OtherHelper. It is registered with an empty string as its text, and a comment explains that both emit methods read ExtraHelperClass.ClassCode instead. So the record holds a value that is wrong to use, and two separate branches exist to avoid it. A third way of emitting modules, or a second module whose code is only known late, would need the same branch again. If someone forgets it, nothing fails: the heading comment or the file simply appears with no code behind it.

The cause of both is the same. The registration is not the full description of a module. I want it to be: key, name, file name, a way to obtain the code, and a position. Once the record can answer for its own code, the emit methods have no reason to know which module they are handling.

For the container I choose KeyedCollection from System.Collections.ObjectModel. It is an ordered collection that also looks items up by a key taken from the item, so one structure gives me a dependable sequence and the lookup that SetRequired and IsRequired need. It also rejects a second item with the same key, as Dictionary.Add does, so a duplicated registration still fails loudly.

The alternatives are weaker. A plain list would fix the order, but I would have to write the search and would lose the duplicate check. Keeping the dictionary and adding a list of keys beside it would work too, but then two structures have to agree. Sorting by the enum value at emit time would probably give a similar sequence, but it would tie the output to how HelperClass happens to be declared, and that could change the present order.

For the code source, each record holds a Func<string> and exposes it through GetCode. The seven ordinary modules go through a small AddModule method that receives the text as an argument, so their text is still read while the table is being filled, exactly as now. OtherHelper passes a lambda that reads ExtraHelperClass.ClassCode, so its code is still fetched when a module is emitted. I keep that difference deliberately: the existing comment makes clear that the late read is intended, and reading it at registration could freeze a value that is set afterwards.

AddModule also takes over the repeated expression that joins the module name with App.FileExtension. OtherHelper does not use it, because its file name comes from ExtraHelperClass.FileName and I have no grounds to assume that it follows the same pattern. It is therefore the one direct construction, which also makes its special nature visible in the place where modules are declared.

Take a conversion where ListHelper is marked first and StringHelper second, and the code is then appended. Under the present lines the loop meets StringHelper before ListHelper, because that is how the dictionary happens to enumerate, and each gets two line breaks, the comment line, two line breaks and its text. Under the new lines the result is the same string, but StringHelper comes first because it is registered first in an ordered collection. The order of the SetRequired calls matters in neither version.

Now take only OtherHelper marked, with ExtraHelperClass.ClassCode holding "Module X" at the time of the call. Today the record's own text is "", and the branch on HelperClass.OtherHelper substitutes "Module X". With the new lines the loop calls GetCode, the lambda reads the same member, and "Module X" is appended after the same heading. If the member holds a different value at a later call, that later value is used, as it is now.

Flag handling needs care, because appending clears flags during the enumeration. Reset changes a property on the record and does not add, remove or replace an item, so the enumeration stays valid. Appending still clears what it emits and writing still leaves flags set, which the header comment describes. I leave that asymmetry alone, since callers probably rely on it. I also keep assigning code once per module, so a failure while reading a later module's code leaves the earlier ones appended and their flags cleared, as at present.

The unknown-key behaviour also has to survive. SetRequired ignores a key that is not in the table, and IsRequired returns false for one. KeyedCollection's indexer throws for a missing key just as the dictionary's does, so the guard stays and only its name changes from ContainsKey to Contains. The indexer overload is not a concern either: HelperClass is evidently an enum, and an enum value does not convert implicitly to the integer index.

Several comments become false and have to follow. The header speaks of a static dictionary holding text, the append summary mentions dictionary enumeration, the note inside the loop mentions Keys, and the one above OtherHelper describes the empty text. The imports change as well: Func needs System, KeyedCollection needs System.Collections.ObjectModel, and the generic collections import loses its only use when the dictionary goes.

Tests should pin the observable contract. Marking all eight modules in reverse and appending should produce them in registration order. Changing the extra helper's code between marking and emitting should show the later value both in appended code and in a written file. A second append without new marks should leave the string untouched, and writing twice should produce the same files twice. The signatures of the public members do not change, so existing callers should compile as they are.

@@ -1,12 +1,14 @@
 /*
  * Records which helper modules the converted VB code needs and emits their text, either appended
- * to the code or written as separate files. A static dictionary maps each HelperClass value to a
- * HelperClassInfo holding a name, file name, text and required flag. SetRequired raises a flag;
+ * to the code or written as separate files. A static table, ordered by registration and keyed by
+ * HelperClass, holds one HelperClassInfo per module with its name, file name, code source and
+ * required flag. Modules are always emitted in registration order. SetRequired raises a flag;
  * IsRequired, AnyRequired and the two emit methods read the flags. AppendRequiredHelperClasses
  * clears each flag it emits, while WriteRequiredHelperClasses leaves flags set, so writing after
  * appending finds nothing to write.
  */
-using System.Collections.Generic;
+using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 
@@ -14,29 +16,36 @@
 {
     /// <summary>
     /// Filled once by the static constructor; later calls only change the required flags of its
-    /// values.
+    /// records. The order of the records is the order in which modules are emitted.
     /// </summary>
-    private static readonly Dictionary<HelperClass, HelperClassInfo> helperClasses;
+    private static readonly HelperClassTable helperClasses;
 
     static HelperClassManager()
     {
-        helperClasses = new Dictionary<HelperClass, HelperClassInfo>();
+        helperClasses = new HelperClassTable();
         Initialize();
     }
 
     private static void Initialize()
     {
         helperClasses.Clear();
-        helperClasses.Add(HelperClass.StringHelper, new HelperClassInfo(JavaToVBHelperClasses.StringHelperClassName, JavaToVBHelperClasses.StringHelperClassName + App.FileExtension, JavaToVBHelperClasses.StringHelperClassText));
-        helperClasses.Add(HelperClass.HashMapHelper, new HelperClassInfo(JavaToVBHelperClasses.HashMapHelperClassName, JavaToVBHelperClasses.HashMapHelperClassName + App.FileExtension, JavaToVBHelperClasses.HashMapHelperClassText));
-        helperClasses.Add(HelperClass.CollectionHelper, new HelperClassInfo(JavaToVBHelperClasses.CollectionHelperClassName, JavaToVBHelperClasses.CollectionHelperClassName + App.FileExtension, JavaToVBHelperClasses.CollectionHelperClassText));
-        helperClasses.Add(HelperClass.ListHelper, new HelperClassInfo(JavaToVBHelperClasses.ListHelperClassName, JavaToVBHelperClasses.ListHelperClassName + App.FileExtension, JavaToVBHelperClasses.ListHelperClassText));
-        helperClasses.Add(HelperClass.DateTimeHelper, new HelperClassInfo(JavaToVBHelperClasses.DateTimeHelperClassName, JavaToVBHelperClasses.DateTimeHelperClassName + App.FileExtension, JavaToVBHelperClasses.DateTimeHelperClassText));
-        helperClasses.Add(HelperClass.ArrayHelper, new HelperClassInfo(JavaToVBHelperClasses.ArrayHelperClassName, JavaToVBHelperClasses.ArrayHelperClassName + App.FileExtension, JavaToVBHelperClasses.ArrayHelperClassText));
-        helperClasses.Add(HelperClass.MathHelper, new HelperClassInfo(JavaToVBHelperClasses.MathHelperClassName, JavaToVBHelperClasses.MathHelperClassName + App.FileExtension, JavaToVBHelperClasses.MathHelperClassText));
-        // OtherHelper stores empty text; both emit methods read ExtraHelperClass.ClassCode at emit
-        // time instead.
-        helperClasses.Add(HelperClass.OtherHelper, new HelperClassInfo(ExtraHelperClass.ClassName, ExtraHelperClass.FileName, ""));
+        AddModule(HelperClass.StringHelper, JavaToVBHelperClasses.StringHelperClassName, JavaToVBHelperClasses.StringHelperClassText);
+        AddModule(HelperClass.HashMapHelper, JavaToVBHelperClasses.HashMapHelperClassName, JavaToVBHelperClasses.HashMapHelperClassText);
+        AddModule(HelperClass.CollectionHelper, JavaToVBHelperClasses.CollectionHelperClassName, JavaToVBHelperClasses.CollectionHelperClassText);
+        AddModule(HelperClass.ListHelper, JavaToVBHelperClasses.ListHelperClassName, JavaToVBHelperClasses.ListHelperClassText);
+        AddModule(HelperClass.DateTimeHelper, JavaToVBHelperClasses.DateTimeHelperClassName, JavaToVBHelperClasses.DateTimeHelperClassText);
+        AddModule(HelperClass.ArrayHelper, JavaToVBHelperClasses.ArrayHelperClassName, JavaToVBHelperClasses.ArrayHelperClassText);
+        AddModule(HelperClass.MathHelper, JavaToVBHelperClasses.MathHelperClassName, JavaToVBHelperClasses.MathHelperClassText);
+        // The code of OtherHelper is read when the module is emitted, not here.
+        helperClasses.Add(new HelperClassInfo(HelperClass.OtherHelper, ExtraHelperClass.ClassName, ExtraHelperClass.FileName, () => ExtraHelperClass.ClassCode));
+    }
+
+    /// <summary>
+    /// Registers a module with fixed text, in a file named after the module.
+    /// </summary>
+    private static void AddModule(HelperClass key, string name, string text)
+    {
+        helperClasses.Add(new HelperClassInfo(key, name, name + App.FileExtension, () => text));
     }
 
     /// <summary>
@@ -45,7 +54,7 @@
     /// </summary>
     public static void SetRequired(HelperClass helperClass)
     {
-        if (helperClasses.ContainsKey(helperClass))
+        if (helperClasses.Contains(helperClass))
         {
             helperClasses[helperClass].MarkRequired();
         }
@@ -53,41 +62,33 @@
 
     public static bool IsRequired(HelperClass helperClass)
     {
-        return helperClasses.ContainsKey(helperClass) && helperClasses[helperClass].IsRequired;
+        return helperClasses.Contains(helperClass) && helperClasses[helperClass].IsRequired;
     }
 
     public static void ResetAll()
     {
-        foreach (HelperClass helperClass in helperClasses.Keys)
+        foreach (HelperClassInfo info in helperClasses)
         {
-            helperClasses[helperClass].Reset();
+            info.Reset();
         }
     }
 
     /// <summary>
-    /// For each required module, in the order the dictionary enumerates them, it appends two line
+    /// For each required module, in the order Initialize registers them, it appends two line
     /// breaks, a comment line that starts with App.CommentPrefix, two more line breaks and the
     /// module text.
     /// </summary>
     public static void AppendRequiredHelperClasses(ref string code)
     {
-        foreach (HelperClass helperClass in helperClasses.Keys)
+        foreach (HelperClassInfo info in helperClasses)
         {
-            if (helperClasses[helperClass].IsRequired)
+            if (info.IsRequired)
             {
-                string addition = "\r\n\r\n" + App.CommentPrefix + "Helper class added by " + App.ProductName + ":";
-                if (helperClass == HelperClass.OtherHelper)
-                {
-                    addition = addition + "\r\n\r\n" + ExtraHelperClass.ClassCode;
-                }
-                else
-                {
-                    addition = addition + "\r\n\r\n" + helperClasses[helperClass].Text;
-                }
-                code = code + addition;
-                // The values are objects, so clearing a flag leaves the Keys enumeration valid. A
+                string heading = "\r\n\r\n" + App.CommentPrefix + "Helper class added by " + App.ProductName + ":";
+                code = code + heading + "\r\n\r\n" + info.GetCode();
+                // The records are objects, so clearing a flag leaves the enumeration valid. A
                 // second call appends nothing until SetRequired runs again.
-                helperClasses[helperClass].Reset();
+                info.Reset();
             }
         }
     }
@@ -105,22 +106,13 @@
             folder = folder.TrimEnd(new char[] { '/' });
         }
 
-        foreach (HelperClass helperClass in helperClasses.Keys)
+        foreach (HelperClassInfo info in helperClasses)
         {
-            if (helperClasses[helperClass].IsRequired)
+            if (info.IsRequired)
             {
-                string text;
-                string path = string.Concat(folder, Path.DirectorySeparatorChar.ToString(), helperClasses[helperClass].FileName);
-                if (helperClass == HelperClass.OtherHelper)
-                {
-                    text = ExtraHelperClass.ClassCode;
-                }
-                else
-                {
-                    text = helperClasses[helperClass].Text;
-                }
+                string path = string.Concat(folder, Path.DirectorySeparatorChar.ToString(), info.FileName);
                 // The UTF-8 byte-order mark follows FileUtilities.WriteByteOrderMark.
-                FileUtilities.WriteAllText(path, text, new UTF8Encoding(FileUtilities.WriteByteOrderMark));
+                FileUtilities.WriteAllText(path, info.GetCode(), new UTF8Encoding(FileUtilities.WriteByteOrderMark));
             }
         }
     }
@@ -132,9 +124,9 @@
     {
         get
         {
-            foreach (HelperClass helperClass in helperClasses.Keys)
+            foreach (HelperClassInfo info in helperClasses)
             {
-                if (helperClasses[helperClass].IsRequired)
+                if (info.IsRequired)
                 {
                     return true;
                 }
@@ -149,16 +141,27 @@
     private class HelperClassInfo
     {
         private readonly string name;
+        private readonly Func<string> readCode;
+        public readonly HelperClass Key;
         public readonly string FileName;
-        public readonly string Text;
 
         public bool IsRequired { get; private set; }
 
-        public HelperClassInfo(string name, string fileName, string text)
+        public HelperClassInfo(HelperClass key, string name, string fileName, Func<string> readCode)
         {
+            Key = key;
             this.name = name;
             FileName = fileName;
-            Text = text;
+            this.readCode = readCode;
+        }
+
+        /// <summary>
+        /// Asks the code source on every call, so a module whose code is set late is emitted with
+        /// its current code.
+        /// </summary>
+        public string GetCode()
+        {
+            return readCode();
         }
 
         public void MarkRequired()
@@ -176,4 +179,16 @@
             IsRequired = false;
         }
     }
+
+    /// <summary>
+    /// Keeps the records in the order they are added and finds them by their key; adding a second
+    /// record with the same key throws.
+    /// </summary>
+    private class HelperClassTable : KeyedCollection<HelperClass, HelperClassInfo>
+    {
+        protected override HelperClass GetKeyForItem(HelperClassInfo item)
+        {
+            return item.Key;
+        }
+    }
 }
